Nothing guards the integer codes in TagType against being reused. C# lets two enum members share a value, and the comment above the tags tells whoever adds one to compare its code by eye with everything already listed. A missed clash makes two different annotation tags indistinguishable, with no error anywhere. We want the program, and a test, to be able to find out whether any codes are shared and which tags share them, and to be able to stop with a clear error if so. All existing tag names and codes must stay exactly as they are.

TagType gives every Tag_ member an explicit integer, and the comment above Tag_TagId admits the weakness: C# accepts duplicate enum values, so a new tag's code has to be compared by hand with the ones already there. These are nine-digit numbers in no visible order, Tag_TagId at 466442805 followed by Tag_Singleton at 459118571, so a reader has no quick way to spot a repeat. The rule is written down, but nothing enforces it.

The cause is in the language. Two members with one value are aliases, and the compiler treats that as legitimate. Suppose somebody adds Tag_Example with the code 459118571. Today it builds, and TagType.Tag_Example == TagType.Tag_Singleton is true. A value read back from that integer can no longer tell which tag was meant, and turning it into text gives just one of the two names.

The check has to work from names and not from values, because once two members are aliases their values say nothing about there being two of them. Enum.GetNames returns every declared name, aliases included, so I walk that list, parse each name back to its code and remember which name holds the code first. With Tag_TagId and Tag_Singleton as they stand, two separate codes are recorded and nothing is reported. With the extra Tag_Example, the second name to arrive at 459118571 finds it taken, and one entry comes out giving the code and both names.

An alternative is a switch that lists every member as a case label, since the compiler rejects repeated labels. That would catch a clash at build time, which is attractive, but it needs a second list of all the tags kept by hand. A tag forgotten there would go unchecked without a word, which is the same kind of manual duty I want to get rid of. Reading the names from the enum covers a new member as soon as it is declared.

I want two ways in, both on a small static class beside the enum. FindClashes returns the descriptions and leaves the decision to the caller, which suits a test. EnsureUnique calls it and throws an InvalidOperationException listing every clash, which suits a program that would rather not start with ambiguous tags. Neither runs by itself: a test or some startup code has to call one of them, and the comments should say so, so that nobody takes the check for something the compiler does. Where a startup call belongs is still to be decided outside this enum.

A few edge cases matter. Annotation_ID is a member like any other, so its value of 27 takes part, and a tag given the code 27 is reported too. If three members share a code, the two later ones each get an entry against the first one met. Enum.GetNames orders names by value, and I would not rely on the order among equal values, so the text must not claim which member was declared first. It only says that the two share the code.

The comments have to follow. The one above Tag_TagId would be wrong if it still called for a check by hand, so it should point to the new check instead. The comment on the second group, starting at Tag_Bookmark, should say that its codes are compared with the first group's as well, because a clash across the two is just as harmful. The header needs a sentence on the check, and the new class needs System and System.Collections.Generic imported. No member changes its name or number, so code that already uses TagType keeps its meaning.

The test to pin down is short: FindClashes returns an empty array for the enum, and EnsureUnique returns without throwing. That test is what turns a future repeated code into a failure naming both tags. The failing path cannot be exercised through TagType itself without declaring a bad member, so I would try it once locally with a temporary duplicate such as Tag_Example and confirm that the message carries 459118571 and both names.

@@ -4,7 +4,12 @@
  * Tag_ member has an explicit value, so a code never depends on the member's position, and members
  * can be reordered or inserted without shifting any existing code. Unlike the other enums here,
  * TagType has no XmlType attribute.
+ *
+ * TagTypeCodes, below the enum, reports members that share a code. It has to be called, from a
+ * test or at startup; the compiler does not do this check.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AnnotationMsg
@@ -13,8 +18,8 @@
 	Annotation_ID                    = '\x1B' ,
 
 	/// <summary>
-	/// C# accepts duplicate enum values, so each new tag's code has to be checked by hand against
-	/// the codes already listed.
+	/// C# accepts duplicate enum values, so the compiler does not notice a new tag that reuses a
+	/// code. TagTypeCodes.FindClashes does, and covers a new member without further changes.
 	/// </summary>
 	Tag_TagId                        = 466442805 ,
 	Tag_Singleton                    = 459118571 ,
@@ -54,6 +59,7 @@
 
 	/// <summary>
 	/// This second group follows the same rule: its codes are explicit and independent of order.
+	/// They must also differ from the codes of the first group, and are checked together with them.
 	/// </summary>
 	Tag_Bookmark                     = 459409750 ,
 	Tag_Application                  = 453881136 ,
@@ -65,6 +71,43 @@
 	Tag_SuppressMetadata             = 453461284
 								
 	};
+
+	/// <summary>
+	/// Checks that no two members of TagType have the same code.
+	/// </summary>
+	public static class TagTypeCodes
+	{
+		/// <summary>
+		/// Describes each pair of members that share a code. The result is empty when all codes differ.
+		/// </summary>
+		public static string[] FindClashes()
+		{
+			Dictionary<int, string> owners = new Dictionary<int, string>();
+			List<string> clashes = new List<string>();
+
+			// Go by name: members with the same code cannot be told apart by value.
+			foreach (string name in Enum.GetNames(typeof(TagType)))
+			{
+				int code = (int)(TagType)Enum.Parse(typeof(TagType), name);
+				string owner;
+				if (owners.TryGetValue(code, out owner))
+					clashes.Add(owner + " and " + name + " share code " + code);
+				else
+					owners.Add(code, name);
+			}
+			return clashes.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that lists every clash, if there is any.
+		/// </summary>
+		public static void EnsureUnique()
+		{
+			string[] clashes = FindClashes();
+			if (clashes.Length > 0)
+				throw new InvalidOperationException("TagType codes are not unique: " + string.Join("; ", clashes));
+		}
+	}
 	
 
 }
